Source weights always ease back toward 1 at a fixed 1% per frame, so the fade after an explosion or a weight dip can't be tuned. Make that return rate adjustable in the inspector, with today's rate kept as the default.

Today Update pulls sourceAWeight and sourceBWeight toward 1 with a hard-coded t of .01f on every frame. The doc comment on the weights says as much: each moves 1% of the remaining way. Anything that knocks a weight off 1 recovers on that one curve, apart from the extra pull UpdateSim adds while sourceAWeight is negative. That covers DoExplosion setting explosionWeight, and the group manager setting sourceBWeight to -0.1. A designer who wants a snappier recovery, a longer lingering explosion, or a weight that holds until script resets it has to change code.

I want a single serialized float next to the weights, with a [Range(0f, 1f)] attribute, and Update passes it as the lerp t for both weights. negativeWeightReturnLerp already exists, but it is a separate knob for the extra pull on negative A weights only. Reusing it would couple two effects, so it stays as it is. I considered separate rates for A and B. One rate matches how the two lines treat the weights today and keeps the inspector simple. The default is .01f, so existing scenes and prefabs behave exactly as now.

Take -0.2 as an example. Under the present lines and under the new default, one Update gives -0.2 + 0.01 * 1.2 = -0.188. With the rate set to 0.1, one Update gives -0.2 + 0.1 * 1.2 = -0.08. At 0, Update leaves the weight where it was. A negative A weight probably still drifts through the separate negative-weight pull in UpdateSim. At 1, the weight is back at 1 after one frame, because Mathf.Lerp clamps t to [0, 1]. The Range attribute keeps the inspector inside that span anyway.

The comment on sourceAWeight names the fixed 1%, so I reword it to refer to the new rate and keep the worked example, now tied to the default. A test should pin down three things: that the default still gives -0.188 from -0.2 after one Update, that a rate of 0 leaves sourceBWeight unchanged, and that a rate of 1 returns it to exactly 1.

@@ -60,12 +60,18 @@
     public SourceType sourceAType;
     public SourceType sourceBType;
     /// <summary>
-    /// Sent as _weightA and _weightB; Update pulls each 1% of the way to 1 every frame, so a change
-    /// such as the explosion fades out. Example: from -0.2 one Update gives -0.2 + 0.01 * 1.2 =
-    /// -0.188.
+    /// Sent as _weightA and _weightB; Update pulls each the fraction weightReturnRate of the way to
+    /// 1 every frame, so a change such as the explosion fades out. Example: at the default 0.01,
+    /// from -0.2 one Update gives -0.2 + 0.01 * 1.2 = -0.188.
     /// </summary>
     public float sourceAWeight = 1;
     public float sourceBWeight = 1;
+    /// <summary>
+    /// Fraction of the remaining distance to 1 that Update moves sourceAWeight and sourceBWeight
+    /// each frame; 0 holds a changed weight, 1 snaps it back at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float weightReturnRate = .01f;
     public float terrainAvoidStrength = 1;
     public Vector3 terrainScale = Vector3.one;
     public Vector3 terrainOffset = Vector3.zero;
@@ -232,8 +238,8 @@
     /// </summary>
     public void Update()
     {
-        sourceAWeight = Mathf.Lerp(sourceAWeight, 1, .01f);
-        sourceBWeight = Mathf.Lerp(sourceBWeight, 1, .01f);
+        sourceAWeight = Mathf.Lerp(sourceAWeight, 1, weightReturnRate);
+        sourceBWeight = Mathf.Lerp(sourceBWeight, 1, weightReturnRate);
         // Terrain avoidance turns off while the camera is underwater, except in State4.
         doTerrainAvoid = !main.cameraIsUnderwater || main.currentState == BonoboMain.States.State4;
         if (sourceA != null)
